The item table is split by category when it loads, so before-game, in-game and after-game items each get their own lookup. None of this is reachable from outside. Callers can only fetch an item by UID from the full table or list after-game items by etc type. A pre-game item picker or an in-game item bar therefore has to fetch everything and filter by category itself.

We want two things:
- a way to fetch an item by UID only when it belongs to a given category;
- a way to list all items of a category in CSV order.

Existing item lookups must behave exactly as they do now.

LoadItemDataFromCSV reads the item CSV into itemMetaDataList and walks it once. Every row goes into itemMetaDataDict by UID. The loop also branches on ItemCategory. BeforeGame rows go into itemBeforeGameDic and InGame rows into itemInGameDic. AfterGame rows go into itemAfterGameDictByIndex by Index and into itemAfterGameDic by UID. The only public item reads are GetItemData(EItemUID), which uses the main dictionary, and GetAllEtcItemDatas, which walks the by-index AfterGame dictionary. The three UID-keyed category dictionaries are filled and never read. The work of splitting the table is done, but nothing can use it.

The gap shows up in callers. Code that knows which kind of item it is dealing with, such as an in-game popup asking for an item by its type, calls GetItemData with just the UID. It gets back whatever row has that UID, whatever its category. A screen that wants "all before-game items" has no way to ask for that and would have to filter the whole table itself.

I want a category-aware overload, GetItemData(EItemUID, EItemCategory), next to the existing one. It returns the row only when it exists and belongs to the requested category, and null otherwise. The one-argument GetItemData stays exactly as it is, so current callers compile and get the same row. Overloading on a second enum parameter cannot change which overload they bind to.

The mapping from category to dictionary is currently written inline in the loader's if/else chain. The new getter needs the same mapping. I don't want two copies that could drift, for example if a new category with its own dictionary is added to the loader but not to the getter. So I pull the mapping into a small private GetItemDictByCategory. It returns itemBeforeGameDic, itemInGameDic or itemAfterGameDic for the three categories, and null for any other category, matching the loader's rule that those rows only go into the main dictionary. The loader then asks the helper for the category dictionary and adds to it when it is non-null.

The order of Add calls in the loader matters for which Add throws first on bad data, so I keep it. For an AfterGame row, the Index entry is still added first, then the UID entry in the category dictionary, then the main dictionary. For BeforeGame and InGame rows it is the category dictionary and then the main one, as today. A repeated UID or a repeated AfterGame Index still throws on Add, as the loader's comment says. I rewrite that comment because "the three listed categories" no longer describes an inline list.

For categories with no dictionary of their own, the overload falls back to the main dictionary and compares ItemCategory. Returning null just because no dedicated dictionary exists would be wrong: GetItemData(uid, thatCategory) must find an item whose category really is thatCategory. With the fallback, the overload's answer is always "the row with this UID, if its category matches", whichever path it takes.

The listing method, GetAllItemDatasByCategory(EItemCategory), walks itemMetaDataList rather than a category dictionary. That gives CSV row order, which a UI listing will want, instead of relying on dictionary enumeration order. It also works for every category, including those without a dictionary. Like GetAllEtcItemDatas, it builds a new list on each call and returns an empty list, not null, when nothing matches. Callers can add to or sort the result without touching the stored tables. That matters because the class comment warns that the stored lists are shared.

If the method is called before Awake, itemMetaDataList is still null. I return the empty list in that case rather than throwing, which keeps the "never null" promise of the method. I don't add a load-on-demand path the way GetAllStaminaItemDataList does. The item loader fills five dictionaries and is not safe to run twice: its Adds would throw on the second pass.

Here is an example. Say the CSV has, in order, a BeforeGame row a, an InGame row b and a BeforeGame row c, with distinct UIDs. Today GetItemData(b.UID) returns b, and there is nothing else to call. Under the new lines, GetItemData(b.UID) still returns b. GetItemData(b.UID, EItemCategory.InGame) returns b, and GetItemData(b.UID, EItemCategory.BeforeGame) returns null because b is not in itemBeforeGameDic. GetAllItemDatasByCategory(EItemCategory.BeforeGame) returns a new list [a, c] in CSV order. GetAllItemDatasByCategory(EItemCategory.AfterGame) returns an empty list. For an AfterGame row d, GetAllEtcItemDatas with d's EtcItemType still returns d through the by-index dictionary, which the loader still fills.

I also mend the field comment on itemMetaDataDict. It says the category dictionaries hold subsets of the same objects, which stays true. It should now also say they are read through the category overload, so nobody later removes them as dead. The comment on itemAfterGameDictByIndex stays accurate, because that dictionary is filled and walked exactly as before.

A test should cover several things:
- A row is returned by the category overload only for its own category.
- An unknown UID gives null under any category.
- A category without its own dictionary still finds its rows through the fallback.
- The listing preserves CSV order, returns a fresh list each call, and is empty rather than null for a category with no rows.
- Loading a CSV with a repeated UID still throws, as before.
- The one-argument GetItemData returns the same objects it returned before.

@@ -23,7 +23,8 @@
 	int mapCount = 0;
 	/// <summary>
 	/// Holds every item row whatever its category; the three category dictionaries below hold
-	/// subsets of the same objects.
+	/// subsets of the same objects and are read through the GetItemData overload that takes a
+	/// category.
 	/// </summary>
 	Dictionary<EItemUID, ItemMetaData> itemMetaDataDict = new Dictionary<EItemUID, ItemMetaData>();
 	Dictionary<EItemUID, ItemMetaData> itemBeforeGameDic = new Dictionary<EItemUID, ItemMetaData>();
@@ -236,9 +237,9 @@
     }
 
 	/// <summary>
-	/// Every row goes into itemMetaDataDict by UID. Rows in the three listed categories also go
-	/// into their category dictionary, while rows of any other category go only into the main one.
-	/// A UID repeated in the CSV throws on Add.
+	/// Every row goes into itemMetaDataDict by UID. Rows whose category GetItemDictByCategory maps
+	/// to a dictionary also go into that one, while rows of any other category go only into the
+	/// main one. A UID repeated in the CSV throws on Add.
 	/// </summary>
 	void LoadItemDataFromCSV()
 	{
@@ -246,23 +247,40 @@
 		for (int i = 0; i < itemMetaDataList.Count; i++)
 		{
 			var itemMetaData = itemMetaDataList[i];
-			if (itemMetaData.ItemCategory == EItemCategory.BeforeGame )
-			{
-				itemBeforeGameDic.Add(itemMetaData.UID, itemMetaData);
-			}
-			else if (itemMetaData.ItemCategory == EItemCategory.InGame)
-			{
-				itemInGameDic.Add(itemMetaData.UID, itemMetaData);
-			}
-			else if (itemMetaData.ItemCategory == EItemCategory.AfterGame)
-			{
-				// AfterGame rows are indexed twice, by Index and by UID, and a repeat of either
-				// throws.
+			if (itemMetaData.ItemCategory == EItemCategory.AfterGame)
+			{
+				// AfterGame rows are indexed twice, by Index here and by UID below, and a repeat of
+				// either throws.
 				itemAfterGameDictByIndex.Add(itemMetaData.Index, itemMetaData);
-				itemAfterGameDic.Add(itemMetaData.UID, itemMetaData);
+			}
+			var categoryDict = GetItemDictByCategory(itemMetaData.ItemCategory);
+			if (categoryDict != null)
+			{
+				categoryDict.Add(itemMetaData.UID, itemMetaData);
 			}
 			itemMetaDataDict.Add(itemMetaData.UID, itemMetaData);
         }
+	}
+
+	/// <summary>
+	/// Returns the UID-keyed dictionary that holds items of the given category, or null for a
+	/// category whose rows go only into itemMetaDataDict.
+	/// </summary>
+	Dictionary<EItemUID, ItemMetaData> GetItemDictByCategory(EItemCategory itemCategory)
+	{
+		if (itemCategory == EItemCategory.BeforeGame)
+		{
+			return itemBeforeGameDic;
+		}
+		else if (itemCategory == EItemCategory.InGame)
+		{
+			return itemInGameDic;
+		}
+		else if (itemCategory == EItemCategory.AfterGame)
+		{
+			return itemAfterGameDic;
+		}
+		return null;
 	}
 
     /// <summary>
@@ -455,6 +473,30 @@
 		return null;
 	}
 
+	/// <summary>
+	/// Returns the item with this UID only when it belongs to the given category, and null when
+	/// the UID is unknown or the item is of another category.
+	/// </summary>
+	public ItemMetaData GetItemData(EItemUID itemUID, EItemCategory itemCategory)
+	{
+		var categoryDict = GetItemDictByCategory(itemCategory);
+		if (categoryDict == null)
+		{
+			// Categories without their own dictionary are checked against the main one.
+			ItemMetaData itemMetaData = GetItemData(itemUID);
+			if (itemMetaData != null && itemMetaData.ItemCategory == itemCategory)
+			{
+				return itemMetaData;
+			}
+			return null;
+		}
+		if (categoryDict.ContainsKey(itemUID))
+		{
+			return categoryDict[itemUID];
+		}
+		return null;
+	}
+
     public RawStarStageData GetRawStarStageData(int chapterNumber)
     {
         if (rawStarStageDataDict.ContainsKey(chapterNumber))
@@ -488,6 +530,28 @@
 			}
 		}
         return etcItemList;
+	}
+
+	/// <summary>
+	/// Builds a new list on each call from the item rows of the given category, in CSV order, and
+	/// returns an empty list, not null, when none match or the item table is not loaded yet.
+	/// </summary>
+	public List<ItemMetaData> GetAllItemDatasByCategory(EItemCategory itemCategory)
+	{
+		List<ItemMetaData> categoryItemList = new List<ItemMetaData>();
+		if (itemMetaDataList == null)
+		{
+			return categoryItemList;
+		}
+		for (int i = 0; i < itemMetaDataList.Count; i++)
+		{
+			var itemMetaData = itemMetaDataList[i];
+			if (itemMetaData.ItemCategory == itemCategory)
+			{
+				categoryItemList.Add(itemMetaData);
+			}
+		}
+		return categoryItemList;
 	}
 
     /// <summary>
